TempGraphikArray holds three graphs but cannot read them: a caller has to walk its elements, parse each one and keep the offset right itself, and nothing says whether the set as a whole is valid. The array should read all its graphs from one buffer of consecutive records and tell whether any of them is still unknown. That answer must be trustworthy. Today a cleared graph still passes for known and keeps its old type, and a read that breaks off leaves an earlier known mark standing. Clearing should restore the unread state, and an interrupted read should count as unknown.

TempGraphikArray is only a container at present. It creates its three TempGraphik objects and passes Clear on to each of them, but parsing exists only on the single graph. Anyone who receives the three records in one response has to write the loop outside and carry the offset from element to element. There is also no answer at the level of the set to the question whether its contents can be used, although each graph has an _IsUnknown flag for itself.

The loop is easy, because TempGraphik.GetFromBuffer already takes the offset by reference and sets it to its start plus MitetroService.GetModbusStructSize when it finishes. Calling it for each element in turn is therefore enough, and each graph starts where the previous record ends. I do not want the array to compute positions from _ModbusSizeOf, since the single read takes its step from InfoModbus and IsStandartModbus, and a second source for the same distance could disagree with the first.

One thing follows from that choice. The InfoModbus given to the array has to describe one graph record and not the block of three, otherwise each step would probably be too long. Whether the configuration has such a description for a single graph still has to be checked where the call is going to be made. I state the requirement in the summary of the new method, because the parameter type alone does not reveal it.

The set-level answer is a property on the array, named _IsUnknown like the flag on the graph. It is true as soon as one graph is unknown. I compute it from the elements and do not store it, because the graphs are public and can still be read or cleared one at a time. A stored flag on the array would go stale the moment somebody did that.

Such a property is only as good as the flags below it, and those have two gaps. The first is Clear. It zeroes the table but touches neither _IsUnknown nor _Param. Take a graph whose record had the type byte 15: the clamp makes it 10, the read ends with _IsUnknown false, and then Clear is called. Under the present lines the table is all zeros, _IsUnknown is still false and _Param still holds the value 10, so the zeros look like genuine readings. With the change the same sequence gives _IsUnknown true and _Param back at SizeWork, which is also where a new graph starts.

The second gap is a read that does not reach its end. _IsUnknown is set to false in the last statement, but nothing sets it to true at the beginning. Suppose a graph has been read once and the next buffer has only 40 bytes, with the record at offset 0. The type byte takes index 0, nine floats fit up to index 36, and the tenth would need indices 37 to 40. The conversion helper probably throws there. Today the flag stays false from the earlier read while the table mixes nine new values with seven old ones. With the flag set to true on entry, the same failure leaves the graph marked unknown, and whatever is thrown still reaches the caller as before.

For the block, setting the flag inside each single read does not suffice. If the second record breaks off, the third graph is never reached and would keep a known mark from an earlier block. So the array marks all its graphs unknown before it reads the first one. Assuming a step of 66 bytes, a complete block at offset 0 has its records at 0, 66 and 132 and leaves the offset at 198, with the array known. A buffer of 100 bytes gives a known first graph, while the second and third are unknown, and so the array is unknown too.

I considered calling Clear on the array before the block read, which would reset the flags as well. It would also wipe the last good values at the start of every read, and anything that looks at the tables in between would see zeros for no reason. Marking the graphs is enough for the purpose. Parsing into temporary graphs and swapping them in is the other option, but that would replace objects in a public array that other code may be holding on to.

With Clear defining the unread state in full, the zeroing loop in the TempGraphik constructor has no role left. The constructor already calls Clear straight after it, so the same table is zeroed twice. I let Clear do it alone, which leaves one place that says what an unread graph looks like. A new graph comes out the same as now, with zeros, SizeWork and _IsUnknown true.

Callers can notice the changed flag and type after Clear, and code that clears a graph and then goes on treating it as known would behave differently; that should be looked for. A successful single read keeps its results and its offset. Tests should pin down a full block with distinct values in each graph and the final offset, a graph that is read and then cleared, a truncated single record after a good one, and a block that breaks off in its second record after an earlier complete block.

@@ -1,7 +1,8 @@
 /*
  * Parses graph records made of one type byte, clamped to 10 and cast to MbAnalogParams.TLongType,
  * followed by an 8 by 2 table of floats. TempGraphikArray holds three such graphs, all built with
- * the same services object.
+ * the same services object, and reads them from one buffer as consecutive records. A graph is
+ * unknown until its record has been read to the end.
  */
 using Torleria.OPC.Server.Mitetro;
 
@@ -16,6 +17,9 @@
         public const int _ModbusSizeOf = _SizeOf+1;
 
         public AlvaVio.MasterOpc.Common.IServices _Services = null;
+        /// <summary>
+        /// True before the first complete read, after Clear and after a read that broke off.
+        /// </summary>
         public bool _IsUnknown = true;
         /// <summary>
         /// Eight rows of two values, read row by row.
@@ -25,17 +29,15 @@
         public TempGraphik(AlvaVio.MasterOpc.Common.IServices Services)
         {
             _Services = Services;
-            for (int Cnt = 0; Cnt < 8; Cnt++)
-            {
-                for (int Cnt1 = 0; Cnt1 < 2; Cnt1++)
-                {
-                    _Vals[Cnt, Cnt1] = 0.0f;
-                }
-            }
             Clear();
         }
+        /// <summary>
+        /// Returns the graph to the unread state: unknown, default type, all values zero.
+        /// </summary>
         public void Clear()
         {
+            _IsUnknown = true;
+            _Param = MbAnalogParams.TLongType.SizeWork;
             for (int Cnt = 0; Cnt < 8; Cnt++)
             {
                 for (int Cnt1 = 0; Cnt1 < 2; Cnt1++)
@@ -47,6 +49,9 @@
 
         public void GetFromBuffer(byte[] buffer, ref int offset, INFO_MODBUS InfoModbus, bool IsStandartModbus)
         {
+            // If the read breaks off, the table may hold old and new values side by side, so the
+            // graph must not stay known from an earlier read.
+            _IsUnknown = true;
             int InitialOffset = offset;
             byte tmp_type = buffer[offset++];
             // Type bytes above 10 become 10, so 15 becomes 10.
@@ -64,14 +69,31 @@
             // Offset ends at the start plus the Modbus struct size, whatever the 65 bytes
             // consumed.
             offset = InitialOffset + MitetroService.GetModbusStructSize(InfoModbus, IsStandartModbus);
+            // Only a record read to its end makes the graph known.
             _IsUnknown = false;
-
         }
     }
     class TempGraphikArray
     {
         public AlvaVio.MasterOpc.Common.IServices _Services = null;
         public TempGraphik[] _Vals = new TempGraphik[3];
+        /// <summary>
+        /// True while at least one of the graphs is unknown.
+        /// </summary>
+        public bool _IsUnknown
+        {
+            get
+            {
+                for (int Cnt = 0; Cnt < _Vals.GetLength(0); Cnt++)
+                {
+                    if (_Vals[Cnt]._IsUnknown)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
         public TempGraphikArray(AlvaVio.MasterOpc.Common.IServices Services)
         {
             _Services = Services;
@@ -88,5 +110,22 @@
                 _Vals[Cnt].Clear();
             }
         }
+
+        /// <summary>
+        /// Reads all the graphs from consecutive records. InfoModbus describes one graph record,
+        /// not the whole block. Offset ends behind the last record.
+        /// </summary>
+        public void GetFromBuffer(byte[] buffer, ref int offset, INFO_MODBUS InfoModbus, bool IsStandartModbus)
+        {
+            // Graphs that a broken read never reaches must not stay known from an earlier block.
+            for (int Cnt = 0; Cnt < _Vals.GetLength(0); Cnt++)
+            {
+                _Vals[Cnt]._IsUnknown = true;
+            }
+            for (int Cnt = 0; Cnt < _Vals.GetLength(0); Cnt++)
+            {
+                _Vals[Cnt].GetFromBuffer(buffer, ref offset, InfoModbus, IsStandartModbus);
+            }
+        }
     }
 }
